When an update fails partway through, the program folder is left half updated: files extracted before the failure are already the new versions, while the rest are still old. The user is told the install failed, yet the installed program may no longer start.

After a failed update, the files in the program folder should be what they were before it began: overwritten files back to their old contents, newly added files gone. This should be done by the time the failure is reported. Successful updates should behave as they do now. Empty folders left behind are acceptable.

Decompression walks the archive and extracts each entry straight into the program folder, replacing existing files silently. Any exception goes to the one catch block, which logs it and raises InstallFailed. The comment there admits the consequence: entries already extracted stay on disk. So InstallFailed does not mean that nothing happened. It means that some unknown leading part of the archive has been applied, which is the worst state for a program whose files have to match each other.

A concrete case shows it. Say the program folder is C:\App, it holds one.txt with the text "old", and the archive carries one.txt with "new", then two.txt, then an entry named ../x.txt. Today the first two entries are written, the third resolves to C:\x.txt, which does not start with C:\App\, and the exception is thrown. InstallFailed fires while one.txt says "new" and two.txt exists. With the change, one.txt says "old" again and two.txt is gone before InstallFailed fires. An archive damaged at its third entry, or a third file held open by another process, would go the same way.

One option is to check every entry's path before extracting anything. That only helps with rejected entries; a read error, a full disk or a locked file still strikes in the middle. Another is to extract everything to a staging folder and then move it over. That covers a damaged archive, but the move phase can itself stop halfway on a locked file, so it needs an undo as well. Keeping a copy of each file just before it is replaced, and playing those copies back on failure, covers all of these causes with one mechanism.

I therefore keep a list called changes, pairing each target path with the path of its backup, or with null when the file did not exist before. The pair goes in before the entry is extracted, because an extraction that dies halfway may already have touched the target. The backup copy is made before the pair is recorded, so if that copy fails, the target is still untouched and needs no undoing. Directory entries are skipped, since there is no file content to save. The containment check keeps its condition and its message; I only hold the resolved path in a local so the backup uses exactly the path that was checked.

The undo runs newest first. That matters if an archive holds two names that resolve to the same file, such as a.txt and A.txt on Windows. If a.txt did not exist beforehand, the first pair has null and the second has a backup of content that the first extraction wrote. In reverse order, that intermediate content is put back and then the file is deleted, which is the right final state. Going forwards would delete the file and then bring back the intermediate version.

The restore has to live with difficult files. An extracted file may carry a read-only attribute from the archive, so I reset attributes before deleting or overwriting it; copying the backup back brings the old attributes with it. Each file gets its own try block, so one that cannot be restored does not stop the others. A target that is locked is probably the very one that caused the failure and is probably still in its old state, but I cannot prove that in general, so any restore error is logged with both paths and the whole backup folder is kept. The cost is an occasional leftover folder in the temp directory, which is better than throwing away the only copy of an old file.

Backups go in a uniquely named folder under the system temp path rather than inside the program folder, so the installed tree gains nothing extra. The folder is created only when there is a file to save, so a first install into an empty folder makes one only if two entries resolve to the same file. Cleaning it up must not turn a finished update into a failed one, so DeleteBackups logs its own errors instead of letting them escape. It also clears attributes first, because a copy of a read-only file is read-only too and would block the delete.

The InstallCompleted call sits inside the same try block, so a subscriber that throws also lands in the catch. I do not want that to undo a complete update, so changes is cleared before the event is raised. The outcome there is as today: the new files stay and InstallFailed is raised as well. Doing the restore in the outer catch also has a benefit: the using block has already disposed the archive by then.

There are costs and limits. Every replaced file is now copied first, so an update needs temp space and some extra time, and a failed backup copy becomes a new reason for InstallFailed. If the process is killed during extraction, nothing is rolled back. Folders created for new files stay behind, possibly empty. Callers need no adjustment: the main window runs Decompression after SetPath and subscribes to InstallCompleted, and those members keep their signatures.

A test should use the three-entry archive above and assert, inside an InstallFailed handler, that one.txt reads "old" and two.txt is absent, which pins both the contents and the ordering. A second should let a valid archive through and check that the new contents remain and InstallCompleted fires. A third could subscribe a throwing InstallCompleted handler and check that the new files survive. As Instance is shared, each test should unsubscribe its handlers afterwards.

@@ -3,11 +3,13 @@
  * Callers take the shared Instance, call SetPath with the archive and target folder, then Start;
  * Decompression reads those two fields. The outcome is reported only through InstallCompleted or
  * InstallFailed, both raised on the worker thread, so UI subscribers must marshal back to their
- * own thread.
+ * own thread. A failed extraction puts the files of the program folder back as they were before
+ * InstallFailed is raised.
  */
 namespace IxlaRix
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Text;
@@ -42,9 +44,60 @@
             thread.Start();
         }
 
+        // Undoes the changes, newest first. Returns false if a file could not be put back.
+        private static bool RestoreFiles( List<KeyValuePair<string, string>> changes )
+        {
+            bool restored = true;
+            for ( int i = changes.Count - 1; i >= 0; i-- )
+            {
+                string target = changes[i].Key;
+                string backup = changes[i].Value;
+                try
+                {
+                    if ( File.Exists( target ) )
+                    {
+                        // The extracted file may be read-only.
+                        File.SetAttributes( target, FileAttributes.Normal );
+                        if ( backup == null )
+                            File.Delete( target );
+                    }
+                    if ( backup != null )
+                        File.Copy( backup, target, true );
+                }
+                catch ( Exception ex )
+                {
+                    restored = false;
+                    MToolkit.Log.LogHelper.LogError( "Restore error: " + target
+                                            + "\nBackup:" + backup + "\nMessage:" + ex.Message );
+                }
+            }
+            return restored;
+        }
+
+        // A backup folder that cannot be removed does not change the outcome of the update.
+        private static void DeleteBackups( string backupFolder )
+        {
+            try
+            {
+                if ( !Directory.Exists( backupFolder ) )
+                    return;
+                foreach ( string backup in Directory.GetFiles( backupFolder ) )
+                    File.SetAttributes( backup, FileAttributes.Normal );
+                Directory.Delete( backupFolder, true );
+            }
+            catch ( Exception ex )
+            {
+                MToolkit.Log.LogHelper.LogError( "Backup cleanup error\nMessage:" + ex.Message );
+            }
+        }
+
         // 解压
         public void Decompression()
         {
+            // Each file written so far, with the path of its backup, or null if the file is new.
+            var changes = new List<KeyValuePair<string, string>>();
+            string backupFolder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
+
             try
             {
                 // An unset target folder fails at once without opening the archive.
@@ -66,8 +119,21 @@
                     foreach ( Ionic.Zip.ZipEntry e in zip )
                     {
                         // An entry must stay inside the program folder.
-                        if ( !Path.GetFullPath( Path.Combine( root, e.FileName.Replace( '\\', '/' ) ) ).StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+                        string target = Path.GetFullPath( Path.Combine( root, e.FileName.Replace( '\\', '/' ) ) );
+                        if ( !target.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
                             throw new InvalidOperationException( "Entry outside the folder: " + e.FileName );
+                        // Recorded before extracting, as a failed extraction may leave a partial file.
+                        if ( !e.IsDirectory )
+                        {
+                            string backup = null;
+                            if ( File.Exists( target ) )
+                            {
+                                Directory.CreateDirectory( backupFolder );
+                                backup = Path.Combine( backupFolder, changes.Count.ToString() );
+                                File.Copy( target, backup );
+                            }
+                            changes.Add( new KeyValuePair<string, string>( target, backup ) );
+                        }
                         // overWrite starts as true and SetPath does not change it, so existing
                         // files are replaced silently.
                         if ( overWrite )
@@ -81,14 +147,20 @@
                     }
                 }
 
+                // The update is complete; a throwing subscriber must not undo it.
+                changes.Clear();
+                DeleteBackups( backupFolder );
+
                 InstallCompleted?.Invoke( this, new EventArgs() );
             }
             catch (Exception ex )
             {
-                // Any failure, including a rejected entry, lands here; entries already extracted
-                // stay on disk.
+                // Any failure, including a rejected entry, lands here; files already extracted
+                // are undone. The backups are kept if one of them could not be put back.
                 MToolkit.Log.LogHelper.LogError( "Decompression error"
                                             + ex.StackTrace + "\nMessage:" + ex.Message );
+                if ( RestoreFiles( changes ) )
+                    DeleteBackups( backupFolder );
                 InstallFailed?.Invoke( this, new EventArgs() );
             }
         }
